The notification fetch gives up at the first failure of any kind. When the broker endpoint cannot be reached for a moment, or the server turns the request away because it is busy, the caller gets an exception even though a second try a few seconds later would very likely work. Because of this, every caller has to write its own retry logic. The fetch should try again on its own, a small fixed number of times with a growing pause, but only when the failure shows the request never reached the broker. Any other failure must keep surfacing exactly as it does today.

Today GetNotification sets the process-wide TLS settings, builds a ConfigurationChannelFactory from the NotificationBrokerPort endpoint and attaches the two credentials. It then creates one channel and calls GetNotifications on it a single time. Any exception lands in one catch. That catch copies the inner message, or the outer one, into MessageInspector.xmlResponse, aborts the factory, and throws the inner exception if there is one; otherwise it rethrows the original. The finally then aborts the factory again and logs the request and response text under the method name. Nothing in this path tells a passing outage apart from a real error.

The gap is that short-lived connection trouble has the same result as a fault from the service. If the endpoint is briefly unreachable, WCF raises an EndpointNotFoundException. Its inner exception is usually the transport error, so the caller gets that inner error and nothing else happens. Every caller reaches this method through the notificationBroker property on Main, so a retry in one place covers all of them, and callers do not each have to grow their own loop.

I need to be careful about which failures are safe to repeat. GetNotifications fetches notifications from a broker. It may well mark them as handed out, so a second call that follows a call the server did process could lose or duplicate messages. A TimeoutException, a dropped connection or a generic CommunicationException can all happen after the broker has already acted on the request. Only two WCF exceptions plainly mean the request was never processed. One is EndpointNotFoundException, where no connection could be made. The other is ServerTooBusyException, where the server refused the request. I limit retries to exactly these two. A FaultException is an answer from the service, and a wrapper whose inner exception is a FaultException is not one of the two types anyway, so neither will ever be retried. I keep this test in a small private static helper next to the method, so the rule sits in one place with its reasoning in a comment.

The loop goes inside the existing try, not around the whole method. That keeps the outer catch and finally as they are. The outer catch still sees the final failure in the same shape as today. The finally still aborts the factory and writes the log entries once per call, not once per attempt. Keeping the logging inside GetNotification also matters because the entries are keyed on MethodBase.GetCurrentMethod().Name. If the loop moved into a helper method, the log entries would come out under a different name. Each attempt gets a new channel from the same factory. A channel that failed to connect is left faulted, so I abort it through ICommunicationObject before the next attempt. Aborting a channel does not affect the factory, which can keep creating channels. CreateChannel stays outside the inner try, so a failure there goes straight to the old handling.

I express the retry condition as an exception filter: the catch applies only when the attempt is below MaxAttempts and the helper accepts the exception. When the filter is false, the exception is never caught by the inner catch at all. It travels untouched to the outer catch, so the last attempt and every failure that should not be retried are handled exactly as before. The file already relies on the null-conditional operator, so the language version supports filters. Since the method is already synchronous and blocking, a Thread.Sleep between attempts fits it. That call needs a using for System.Threading.

For the numbers I pick three attempts in all and a base pause of 2000 milliseconds, multiplied by the number of the attempt that just failed. As constants, MaxAttempts and RetryDelayMilliseconds are easy to find and change. An exponential backoff or a setting in Lanvedor.config were other options. The config file is shared with the service definitions, though, and with only three attempts a linear pause keeps the worst added wait small and easy to predict.

Take the case where the endpoint is unreachable on the first attempt and answers on the second. Today the caller gets the transport exception that was inside the EndpointNotFoundException, and xmlResponse holds its message. With the new lines, the first channel is aborted, the method waits 2000 ms, and the second channel returns the NotificationMessages array, or null if the response is null, as before. When all three attempts fail to connect, the waits are 2000 ms and then 4000 ms, 6000 ms in total. The third EndpointNotFoundException fails the filter because attempt equals MaxAttempts. The outer catch then throws its inner exception just as the single call does today. A TimeoutException on the first attempt gives the same result as today at once: no pause, and because a timeout normally has no inner exception, the bare rethrow.

Some behaviour changes in ways a caller or log reader may notice. A failing call can now take up to six extra seconds before it throws, though only for the two connection-level errors. MessageInspector.xmlRequest and xmlResponse are static and are probably overwritten by the debugging inspector on each attempt. So when gate debugging is on, the logged text belongs to the last attempt, which is the one that decided the outcome. The retry catch does not write xmlResponse, so a retried connection failure leaves no text of its own behind.

Two comments must change with the code. The header says GetNotifications is called once, which will no longer be true. The outer catch needs a note that it now handles the last attempt's failure or any failure that is not retried. The rest of the header still holds: the TLS settings, the credentials and the logging under the method name are untouched.

A test should pin these cases down with a stub broker. The stub fails once with EndpointNotFoundException and then returns messages, and the test expects those messages after two calls. The stub fails three times, and the test expects exactly three calls and the inner exception rethrown. The stub throws ServerTooBusyException and then succeeds. The stub throws TimeoutException, and the test expects exactly one call. The stub throws a FaultException, and the test expects exactly one call and the fault unchanged.

@@ -2,9 +2,12 @@
  * Fetches notifications from a notification broker service over WCF, using the endpoint named
  * NotificationBrokerPort in Lanvedor.config. GetNotification applies the same process-wide TLS
  * settings and the same credentials as the other service classes: Main's static authentication
- * certificate and the certificate from Utility.GetSSLCertificate. It then calls GetNotifications
- * once. Failures surface as the wrapped exception when there is one. The request and response text
- * in MessageInspector is logged under the method name in every case.
+ * certificate and the certificate from Utility.GetSSLCertificate. It then calls GetNotifications,
+ * and calls it again, up to three attempts in all with a growing pause in between, only when the
+ * endpoint cannot be reached or the server reports it is too busy, since then the request was not
+ * processed. Any other failure, and the failure of the last attempt, surfaces as the wrapped
+ * exception when there is one. The request and response text in MessageInspector is logged once
+ * under the method name in every case.
  */
 using DAO.Millewin;
 using Elvetia.Lanvedor.Services.NotificationBrokerReference;
@@ -15,11 +18,18 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Threading;
 
 namespace Elvetia.Lanvedor.Services
 {
   public class NotificationBroker
   {
+    // Total number of calls to GetNotifications for one request, the first one included.
+    private const int MaxAttempts = 3;
+
+    // Pause before a new attempt, multiplied by the number of the attempt that just failed.
+    private const int RetryDelayMilliseconds = 2000;
+
     private Main main { get; set; }
 
     internal NotificationBroker(Main lanvedorMain)
@@ -59,11 +69,25 @@
 
         try
         {
-          INotificationBroker channel = notificationBrokerChannelFactory.CreateChannel();
-          NotificationResponse response = channel.GetNotifications(request);
+          // Only failures that show the request never reached the broker are retried, on a new
+          // channel and after a longer pause each time. Anything else, and the failure of the
+          // last attempt, passes the filter by and reaches the handling below unchanged.
+          for (int attempt = 1; ; attempt++)
+          {
+            INotificationBroker channel = notificationBrokerChannelFactory.CreateChannel();
+            try
+            {
+              NotificationResponse response = channel.GetNotifications(request);
 
-          // A null response gives null, so callers must handle null as well as an empty array.
-          return response?.NotificationMessages;
+              // A null response gives null, so callers must handle null as well as an empty array.
+              return response?.NotificationMessages;
+            }
+            catch (Exception exc) when (attempt < MaxAttempts && IsRetryable(exc))
+            {
+              ((ICommunicationObject)channel).Abort();
+              Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+          }
         }
         catch (Exception exc)
         {
@@ -72,6 +96,7 @@
           else
             MessageInspector.xmlResponse = exc.Message;
 
+          // Reached for a failure that is not retried or for the failure of the last attempt.
           // A wrapped FaultException or other inner exception is thrown in place of its wrapper.
           // With no inner exception, the original is rethrown.
           if (exc.InnerException is FaultException)
@@ -99,5 +124,14 @@
         }
       }
     }
+
+    private static bool IsRetryable(Exception exc)
+    {
+      // Only failures where the broker never handled the request may be repeated:
+      // EndpointNotFoundException when no connection could be made, and ServerTooBusyException
+      // when the server refused the request. A timeout, a dropped connection or a fault may come
+      // after the broker has already handed out the notifications, so those are not repeated.
+      return exc is EndpointNotFoundException || exc is ServerTooBusyException;
+    }
   }
 }
